The device tests for the editing screens prove that an edit arrives on the device. They never prove that it arrives alone or that it can be undone. Several gaps follow from that. Unchecking the routing pair is checked on the window only. Switching the input EQ back on is never exercised. A filter edit could overwrite the other channel or another preset unnoticed. A delay step Up then Down is not shown to restore the device. The device information is decoded for only one combination of trigger flag and links. These cases should be covered against the stand-in device, because a stray overwrite there is silent.

The test class drives real controls through reflection, rebuilds the editor with FreshEditor and then reads blocks back with a DataExchanger Send call ending in true. The current assertions check the edited value itself: the mixer cell, the routing bits, the filter slot, the delay arrays and the link numbers in the device information. Nothing checks what surrounds an edit, and nothing checks the reverse direction of an edit.

The clearest gap is in the mixer test. After `chkRoutingPair.Checked = false` the comment says outright that this is "checked on the window only, not on the device". Checking the box is proven to set bit 0 of RoutingInformation on the device, and unchecking it should clear that bit. I want the same rebuild-and-read there. The earlier `matrix` variable is reassigned from `FreshEditor(preset).mixer.MixerMatrix[0]` and filled again by `SendMixerSettings(preset, 0, true)`. The test then asserts `matrix.RoutingInformation & 1` is 0. It also asserts that the cell still reads -60 and the filter link still reads Preset4, because unchecking resends the mixer and must not lose the rest of the block. The comment that calls this a window-only check becomes false, so I rewrite it.

The input EQ test only switches the EQ off. Its own comment explains the trick that makes the read meaningful: right after the rebuild band 8 is on, so only the read can turn it off. For the way back I build the Mixer for Preset3 again and click `btnEQonoff_Click` twice, asserting that `inputs[1].Enabled` goes false and then true. Then I rebuild. Since the rebuilt band would already be on, I clear `bands.EQList[8].enabled` by hand before the read, so only the device can set it back. The test relies, as the existing one does, on the first click after PrepareEditor turning the EQ off.

For the filters, the risk is a send that writes more than the edited slot. One example is a whole channel pair written from editor data that does not match the device. The test needs a snapshot of what the device holds before the edit, and the order of the reads matters here. Each read goes through FreshEditor, and FreshEditor replaces all of `_dataSettingsOverview`. So I read Preset3 first, left channel of pair 2, slot 3, and Preset4 last, right channel of pair 2, slot 3. The editor then holds Preset4 exactly as the device does when the OutControl is built on it. If the control sends more than one slot, it sends device values back, and the test measures only a real overwrite, not an artefact of default data. The edit itself uses type index 2 with "2400" committed through `txtFC_Leave`. The existing test leaves 1200 in that slot, so 2400 differs from it and the new value can only come from this edit. After the edit, the left slot must read LowPass at 2400. The right slot must match its snapshot, and so must the Preset3 slot.

The snapshot values are captured as a Tuple of enabled, filterType and iFrequence rather than kept as object references. A later FreshEditor builds new objects, so keeping the old ones would probably work. Plain values make the comparison independent of that, and Assert.Equal compares tuples by value.

The rebuild-then-read pair now appears several times for filters and delays. So I add two small helpers beside FreshEditor. ReadFilter rebuilds for a preset, calls `SendFilters(preset, null, true)` and returns one slot of one channel of one pair. ReadDelays rebuilds, reads with `SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Delay, true)` and returns `s.timeDelay.channels.ToArray()`. I leave the existing filter and delay tests as they are. Rewriting them on top of the helpers would add extra rebuilds and change nothing they check. The file header describes the FreshEditor-then-Send pattern, so I mention there that the helpers do both steps in one call.

For the delay round trip I use Preset3. No other test touches its delays, and the step test already uses Preset2. ReadDelays first leaves the editor's Preset3 delays equal to the device. A TimeDelay in Delay mode is built and slot 2 is stepped Up and left through `txtMS_Leave`. Each leave must close no dialog, as in the existing test. After Up, the editor data at index 2 must differ from the snapshot. This guards against the whole test passing because nothing was ever sent. After Down and another leave, the editor data must equal the snapshot again, and so must a fresh device read. I compare whole arrays, so I do not need to know which channel slot 2 maps to. Up comes first, so a clamp at zero on Down cannot interfere.

Take a concrete case. If slot 2 starts at 0 on the device, Up gives some positive value in the editor, so the NotEqual holds. Down brings it back to 0 and the device reads 0 again. If Down reached only the editor and not the device, the final read would still show the Up value and the test would fail. Today no test would notice that.

The device information test covers one combination: Preset3 active, trigger flag 1 and links Preset3, Preset4 and Preset2, which read back as 3, 4 and 2. From that and from the FreshEditor comment (Preset2 is index 1, Preset3 is index 2), the reported link number is the enum value plus one. I add a Theory with two rows. One has Preset2 active, the trigger off and links Preset4, Preset2 and Preset3. The other has Preset4 active, the trigger on and links Preset2, Preset3 and Preset4. For the first row the expected numbers are 4, 2 and 3 with TriggerCh5Enabled false. For the second they are 2, 3 and 4 with TriggerCh5Enabled true. Both rows differ from the existing test, so a decoder that returned fixed positions or ignored the active preset would fail.

The trigger is a bool parameter, but I do not know the exact integral type of InputSignalTrigger. The existing test assigns the literal 1. An int variable might not convert, so I branch and assign the literal 1 or 0, which compiles for any integral field. I deliberately leave out DelayPresetActive, MainMixerEnabled, Speed and the noise gate from the Theory. The existing test pins their values for one setup, and I cannot derive from the code how they change with the links.

Shared state is the main edge case. The collection runs these tests in sequence on one device. The new tests only read values they snapshot themselves, or values they write themselves, so their outcome does not depend on order. The one exception is the input EQ test, which, like its neighbour, expects the EQ to be on after PrepareEditor. The Theory leaves the device on another active preset, but the mixer test asks the device for its preset with GetPreset, so it is unaffected.

No production code changes and no existing assertion is dropped or loosened. The mixer test gains device checks after unchecking. The class gains one test each for the EQ switching back on, filter isolation and the delay round trip, plus a two-row Theory for the device information, all built from calls the file already makes.

@@ -4,8 +4,9 @@
  * reflection, then calls FreshEditor to rebuild the program's data. It then calls a DataExchanger
  * Send method with a final true, and the asserts show that this fills the rebuilt objects from the
  * device. References taken after FreshEditor are the ones the read fills; references taken before
- * it would still hold the edit. The DeviceStandIn collection keeps these tests in sequence, since
- * they share the connected device and the static program data.
+ * it would still hold the edit. ReadFilter and ReadDelays do the rebuild and the read in one call.
+ * The DeviceStandIn collection keeps these tests in sequence, since they share the connected
+ * device and the static program data.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// The editing screens (J9-J16) and the device information (J23) with the device stand-in
     /// connected: an edit made through a control lands in the preset's data and in the device,
     /// checked by reading the block back through the program's own read path into a fresh editor.
+    /// An edit also leaves the other channel and the other presets as the device held them, and
+    /// an edit made and taken back leaves the device as it was.
     /// </summary>
     [Collection("DeviceStandIn")]
     public class ScreensDeviceTests
@@ -84,6 +87,28 @@
             // The preset enum value serves directly as the array index: Preset2 gives index 1 and
             // Preset3 gives index 2, matching the direct reads elsewhere in this file.
             return Prog._dataSettingsOverview[(int)preset];
+        }
+
+        /// <summary>
+        /// Rebuilds the editor, reads all filters of the preset from the device and returns one
+        /// slot of one channel (0 left, 1 right) of one pair.
+        /// </summary>
+        private static DataSingleBiQuad ReadFilter(PresetDefinition preset, int pair, int channel, int slot)
+        {
+            DataSettingsOverview s = FreshEditor(preset);
+            Assert.True(DataExchanger.SendFilters(preset, null, true));
+            return s.Filters.ChannelPairSelection[pair].PairChannels[channel].filterList[slot];
+        }
+
+        /// <summary>
+        /// Rebuilds the editor, reads the delays of the preset from the device and returns a copy
+        /// of them.
+        /// </summary>
+        private static int[] ReadDelays(PresetDefinition preset)
+        {
+            DataSettingsOverview s = FreshEditor(preset);
+            Assert.True(DataExchanger.SendChanges4DelayOrGain(preset, SingleTimeDelay.DisplayMode.Delay, true));
+            return s.timeDelay.channels.ToArray();
         }
 
         [Fact]
@@ -137,10 +162,15 @@
                 Assert.Equal(1 | (2 << 3), matrix.RoutingInformation & 0x19);
                 Assert.Equal(PresetDefinition.Preset4, matrix.PresetSettings.Filter);
 
-                // Unchecking the pair moves the buttons back; this is checked on the window only,
-                // not on the device.
+                // Unchecking the pair moves the buttons back on the window and clears bit 0 on
+                // the device; the cell value and the filter link stay as they were sent.
                 Field<CheckBox>(routing, "chkRoutingPair").Checked = false;
                 Assert.Same(group1, ch7.Parent);
+                matrix = FreshEditor(preset).mixer.MixerMatrix[0];
+                Assert.True(DataExchanger.SendMixerSettings(preset, 0, true));
+                Assert.Equal(0, matrix.RoutingInformation & 1);
+                Assert.Equal(-60, matrix.DataMatrix[1].Data[2]);
+                Assert.Equal(PresetDefinition.Preset4, matrix.PresetSettings.Filter);
             }
             finally
             {
@@ -219,6 +249,27 @@
         }
 
         [Fact]
+        public void InputEqOnOffTwiceTurnsTheBandsBackOnOnTheDevice()
+        {
+            // The same input EQ of Preset3 as above, switched off and on again.
+            var mixer = new Mixer(null, CustomUserControls.Mixer);
+            mixer.SetPreset(PresetDefinition.Preset3);
+            mixer.DePopulateData();
+            EQ2Channel[] inputs = Field<EQ2Channel[]>(mixer, "_EQChannel");
+
+            Call(mixer, "btnEQonoff_Click", null, EventArgs.Empty);
+            Assert.False(inputs[1].Enabled);
+            Call(mixer, "btnEQonoff_Click", null, EventArgs.Empty);
+            Assert.True(inputs[1].Enabled);
+
+            // Band 8 is cleared by hand after the rebuild, so only the read can turn it back on.
+            DataEQBands bands = FreshEditor(PresetDefinition.Preset3).EQs.ChannelPairSelection[4].PairChannels[0];
+            bands.EQList[8].enabled = false;
+            Assert.True(DataExchanger.SendEQ(PresetDefinition.Preset3, 4, 0, 8, true));
+            Assert.True(bands.EQList[8].enabled);
+        }
+
+        [Fact]
         public void OutFilterTypeAndFrequencyReachTheDevice()
         {
             // The output control for Preset4. _paraEQs[2] is read back as ChannelPairSelection[2],
@@ -252,6 +303,40 @@
         }
 
         [Fact]
+        public void OutFilterEditLeavesTheRightChannelAndTheOtherPresetsAsTheDeviceHeldThem()
+        {
+            // Preset3 is read first and Preset4 last, so the editor holds Preset4 exactly as the
+            // device does when the control below is built on it. The snapshots keep values, not
+            // references, because every read rebuilds the editor.
+            DataSingleBiQuad other = ReadFilter(PresetDefinition.Preset3, 2, 0, 3);
+            var otherBefore = Tuple.Create(other.enabled, other.filterType, other.iFrequence);
+            DataSingleBiQuad right = ReadFilter(PresetDefinition.Preset4, 2, 1, 3);
+            var rightBefore = Tuple.Create(right.enabled, right.filterType, right.iFrequence);
+
+            // The left channel of pair 2, slot 3, as in the test above but at 2400, so the value
+            // read back can only come from this edit.
+            var outControl = new OutControl(null, CustomUserControls.OutControl);
+            outControl.SetPreset(PresetDefinition.Preset4);
+            outControl.DePopulateData();
+            ParaEQ pair = Field<List<ParaEQ>>(outControl, "_paraEQs")[2];
+            SingleParaEQ filter = Field<SingleParaEQ[]>(pair, "_leftChannel")[3];
+            Field<ComboBox>(filter, "cmbType").SelectedIndex = 2;
+            CustomNumericTextBox fc = Field<CustomNumericTextBox>(filter, "txtFC");
+            fc.Text = "2400";
+            Call(filter, "txtFC_Leave", fc, EventArgs.Empty);
+
+            DataSingleBiQuad read = ReadFilter(PresetDefinition.Preset4, 2, 0, 3);
+            Assert.True(read.enabled);
+            Assert.Equal(DataSingleBiQuad.FilterType.LowPass, read.filterType);
+            Assert.Equal(2400, read.iFrequence);
+            // The right channel of the same pair and the same slot of Preset3 are unchanged.
+            read = ReadFilter(PresetDefinition.Preset4, 2, 1, 3);
+            Assert.Equal(rightBefore, Tuple.Create(read.enabled, read.filterType, read.iFrequence));
+            read = ReadFilter(PresetDefinition.Preset3, 2, 0, 3);
+            Assert.Equal(otherBefore, Tuple.Create(read.enabled, read.filterType, read.iFrequence));
+        }
+
+        [Fact]
         public void OutDelayLevelAndPhaseStepsReachTheDevice()
         {
             // the delay and phase bars are inverted: Up adds delay and turns the phase to 180°,
@@ -288,6 +373,29 @@
             Assert.Equal(delays, s.timeDelay.channels);
             Assert.Equal(levels, Enumerable.Range(0, 12).Select(i => s.gainLevel.GetValue(i) & 0xFF));
             Assert.Equal(phases, s.phaseShift.channels);
+        }
+
+        [Fact]
+        public void DelayStepUpThenDownLeavesTheDeviceAsItWas()
+        {
+            // Preset3, whose data sits at index 2; the read leaves the editor's delays equal to
+            // the device's before the control is built on them.
+            int[] before = ReadDelays(PresetDefinition.Preset3);
+            var control = new TimeDelay(CustomUserControls.OutControl, SingleTimeDelay.DisplayMode.Delay);
+            control.SetPreset(PresetDefinition.Preset3);
+            control.DePopulateData();
+            SingleTimeDelay slot = Field<SingleTimeDelay[]>(control, "_delays")[2];
+
+            // Up first, so a Down at zero cannot be clamped; the step must change the data, or the
+            // equal arrays below would prove nothing.
+            slot.ChangeValue(ValueSet.Up);
+            Assert.Equal(0, ModalDialogs.CloseDialogsWhile(() => Call(slot, "txtMS_Leave", null, EventArgs.Empty)));
+            Assert.NotEqual(before, Prog._dataSettingsOverview[2].timeDelay.channels.ToArray());
+            slot.ChangeValue(ValueSet.Down);
+            Assert.Equal(0, ModalDialogs.CloseDialogsWhile(() => Call(slot, "txtMS_Leave", null, EventArgs.Empty)));
+            Assert.Equal(before, Prog._dataSettingsOverview[2].timeDelay.channels.ToArray());
+
+            Assert.Equal(before, ReadDelays(PresetDefinition.Preset3));
         }
 
         [Fact]
@@ -382,5 +490,31 @@
             Assert.Equal(-167, info.OutChannels[1]);
             Assert.Equal(info.InChannels[2], info.OutChannels[2]);
         }
+
+        [Theory]
+        [InlineData(PresetDefinition.Preset2, false, PresetDefinition.Preset4, PresetDefinition.Preset2, PresetDefinition.Preset3)]
+        [InlineData(PresetDefinition.Preset4, true, PresetDefinition.Preset2, PresetDefinition.Preset3, PresetDefinition.Preset4)]
+        public void DeviceInformationFollowsTheTriggerAndLinksOfTheActivePreset(PresetDefinition active, bool trigger,
+            PresetDefinition eq, PresetDefinition filter, PresetDefinition delay)
+        {
+            DataExchanger.SendPresetChange(active, null, true);
+            DataMixerMatrix main = Prog._dataSettingsOverview[(int)active].mixer.MixerMatrix[0];
+            // The flag is written as the literal 1 or 0, as the test above writes it.
+            if (trigger)
+                main.InputSignalTrigger = 1;
+            else
+                main.InputSignalTrigger = 0;
+            main.PresetSettings.EQ = eq;
+            main.PresetSettings.Filter = filter;
+            main.PresetSettings.Delay = delay;
+            Assert.True(DataExchanger.SendMixerSettings(active, 0), "mixer");
+
+            var info = new DeviceInformationData();
+            Assert.True(DataExchanger.SendDSPInfo(active, info), "info");
+            Assert.Equal(trigger, info.TriggerCh5Enabled);
+            // The links come back numbered from 1: Preset3, at array index 2, reads back as 3.
+            Assert.Equal(new[] { (int)eq + 1, (int)filter + 1, (int)delay + 1 },
+                new[] { info.MainEQPreset, info.FilterPreset, info.DelayPreset });
+        }
     }
 }
